Planned water can keep the wrong Ashlands tint after a world loads. Renderers tracked before the world generator exists are given 0, and they are measured again only when the plan surfaces change, so they may stay untinted. A lattice measured in one world also keeps that answer in the next. Tracked water, and any tint asked for directly, should follow the loaded world without waiting for a plan change. As refreshes become more frequent, each should measure a plan only once however many renderers share it, and tracking a renderer again should replace its earlier plan.

The tint depends on two things: the shape of the plan and the world it lies in. The present code reacts only to the first. LateTick compares PlanSurfaces.Instance.Version with s_version and returns when they match. Nothing there looks at WorldGenerator.instance, although the comment in Of promises that a lattice is measured properly once the world exists. That is true only if somebody asks again, and for tracked renderers the one that asks is LateTick.

Take a renderer tracked while there is no generator, with the surfaces' version at 7. Of returns 0 without caching, and Apply writes 0. The first tick sees 7 against int.MinValue, applies 0 again and stores 7. Then the generator appears. Every later tick compares 7 with 7 and returns, so water lying wholly in the Ashlands stays at 0 until some plan happens to change. With the new check, the tick after the generator appears finds a world that differs from the null in s_appliedWorld, refreshes, and writes 1.

The second half of the problem is the cache. s_byLattice is keyed by lattice alone, and Of consults it before it looks at the generator. If a lattice object outlives a change of world, its stored sentinel answers for terrain it was never compared with. Whether lattices really survive that long depends on how the plan surfaces are reset, which still has to be checked, but the cache should not rest on it. A refresh that merely read back the old sentinel would also be pointless, so the cache has to be fixed together with the tick.

I want the cache to start over when a different generator is in place. The simplest way is to replace the whole WeakTable, since construction is already used here and I need assume nothing about clearing it or about setting a key twice. Storing the generator beside each sentinel would work too, but it allocates an object per lattice and leans on Set overwriting an existing entry. Replacing the table costs one allocation per world and leaves the sentinel scheme as it is.

This check belongs in Of and not only in LateTick. The underwater effect calls OfPlan directly, and it may do so before the tick has run in a new world. For the same reason I keep two fields. s_measuredWorld says which world the cached answers belong to, and s_appliedWorld says which world the renderers were last given tints for. If they were one field, a direct call to Of could mark the new world as handled, and the next tick would then skip the renderers that still need it.

Losing the generator needs a decision. Today a cached lattice still gets its stored answer when WorldGenerator.instance is null, because the lookup comes first. I keep that: ForgetOtherWorld returns early on null, so the cache survives until another generator takes its place. LateTick likewise does not treat a missing generator as a reason to refresh, so water does not lose its tint merely because a world is unloading. If the version changes in that gap, the refresh runs as it does now and stores null in s_appliedWorld, which means that even the same generator coming back triggers a new pass.

Refreshing more often makes me look at what one refresh costs. The present loop calls OfPlan once per tracked entry. Four renderers spread over two plans cost four calls, although only two answers exist. For a measured lattice the repeat is a table lookup, but right after a world change the cache is empty, and a plan without a lattice is probably measured from scratch every time. A small dictionary from plan id to tint, cleared at the start of each refresh, brings the four calls down to two. It lives for one pass only, so it cannot go stale in the way the lattice cache could.

The list of pairs has its own weakness. Track always adds, so tracking the same live renderer again leaves the earlier pair behind. Pruning only drops destroyed keys. After 256 calls for one living renderer the list holds 256 pairs, RemoveAll finds nothing, and the threshold moves up to 512. If the plan differs between calls, each refresh measures and writes the old plan first and then the new one. The result is right because the later pair wins, but the work is wasted.

Keying the table by renderer solves that directly: the same 256 calls leave one entry, holding the last plan. I considered grouping renderers under their plan, which would also give one measurement per plan. Then a renderer moved from one plan to another would have to be found and taken out of its old group, or the order in which groups are visited would decide its tint. A dictionary from renderer to plan has no such ordering question, because each renderer is written exactly once per pass.

A dictionary has no RemoveAll in the form the list offers, and I should not remove keys while walking them, so pruning becomes a helper that gathers destroyed renderers in a scratch list and then removes them. The comparison must stay typed as MeshRenderer so that Unity's == recognises destroyed objects. Removal relies on Unity's Equals and GetHashCode going by instance id, which a destroyed object keeps, so the key can still be found. Both Track and LateTick use the helper, and the threshold rule in Track stays as it is.

I deliberately do not skip Apply when a plan's tint comes out unchanged. The flow raster code copies this property between property blocks, and other code may replace a renderer's block altogether. Writing the value on every refresh restores it in such a case, as today, and a saving there would need a guarantee I do not have. The signatures of Track, Of and LateTick stay the same, so callers need no change.

A test should pin down four things. A renderer tracked without a generator gets 1 on the first tick after an Ashlands world appears, with the version unchanged. A lattice measured as 1 in one world gives 0 through Of as soon as a generator without Ashlands there replaces it, even before a tick. A tick with the same version and the same generator writes nothing. Finally, a renderer tracked with plan A and then plan B ends with B's tint after a refresh, and one that is destroyed is dropped without an exception.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Darkens planned water in the Ashlands: each tracked renderer gets a per-renderer tint of 1
     /// when most of its plan lies in the Ashlands, else 0, through a MaterialPropertyBlock.
+    /// Tints belong to the loaded world: they are measured again when another one takes its place.
     /// </summary>
     internal static class AshlandsTint
     {
@@ -16,16 +17,18 @@
         const int MaxSamples = 256;
 
         /// <summary>
-        /// 1 when most of a lattice's sampled cells lie in the Ashlands, else 0; cached per lattice.
+        /// 1 when most of a lattice's sampled cells lie in the Ashlands, else 0; cached per lattice
+        /// until another world loads.
         /// </summary>
         public static float Of(SurfaceLattice lattice)
         {
             if (lattice == null || lattice.CellCount == 0) return 0;
+            ForgetOtherWorld();
             // The table stores one of two sentinel objects, and the tint is read back by
             // reference.
             if (s_byLattice.TryGetValue(lattice, out var cached)) return ReferenceEquals(cached, s_tinted) ? 1f : 0f;
             // Without a generator the result is 0 and is not cached, so the lattice is measured
-            // properly once the world exists.
+            // properly once the world exists. LateTick asks again then for tracked renderers.
             if (WorldGenerator.instance == null) return 0;
 
             // Rounds up so that at most about MaxSamples cells are read. For example, 1000 cells
@@ -45,7 +48,24 @@
             return tint;
         }
 
-        static readonly WeakTable<SurfaceLattice, object> s_byLattice = new WeakTable<SurfaceLattice, object>();
+        /// <summary>
+        /// Starts an empty lattice cache when the generator is not the one the cache was measured
+        /// with.
+        /// </summary>
+        static void ForgetOtherWorld()
+        {
+            var world = WorldGenerator.instance;
+            // While there is no generator the last measurements stay, since nothing could
+            // replace them.
+            if (world == null || ReferenceEquals(world, s_measuredWorld)) return;
+            s_measuredWorld = world;
+            s_byLattice = new WeakTable<SurfaceLattice, object>();
+        }
+
+        // The world the cached lattices were measured in. LateTick keeps its own, because Of can
+        // be called in a new world before the tracked renderers are refreshed.
+        static WorldGenerator s_measuredWorld;
+        static WeakTable<SurfaceLattice, object> s_byLattice = new WeakTable<SurfaceLattice, object>();
         static readonly object s_tinted = new object(), s_plain = new object();
 
         public static bool InAshlands(float x, float z)
@@ -74,38 +94,63 @@
         }
 
         /// <summary>
-        /// Track a renderer's plan: it is re-measured whenever the plan surfaces change.
+        /// Track a renderer's plan: it is re-measured whenever the plan surfaces change or another
+        /// world loads. A renderer follows one plan, the last it was tracked with.
         /// </summary>
         public static void Track(MeshRenderer renderer, Guid planId)
         {
             if (renderer == null) return;
-            // Destroyed renderers are pruned only when the list reaches the threshold. The next
+            // Destroyed renderers are pruned only when the table reaches the threshold. The next
             // threshold is twice the live count but never below 256, so the pruning cost is spread
             // over many adds.
             if (s_tracked.Count >= s_pruneAt)
             {
-                // Key is typed MeshRenderer, so this uses Unity's == and also matches renderers
-                // that are destroyed but not yet collected.
-                s_tracked.RemoveAll(tracked => tracked.Key == null);
+                PruneDestroyed();
                 s_pruneAt = Math.Max(MaxSamples, 2 * s_tracked.Count);
             }
-            s_tracked.Add(new KeyValuePair<MeshRenderer, Guid>(renderer, planId));
+            s_tracked[renderer] = planId;
             Apply(renderer, OfPlan(planId));
         }
 
         /// <summary>
-        /// Re-applies every tracked tint when the plan surfaces' version changes, dropping
-        /// destroyed renderers.
+        /// Re-applies every tracked tint when the plan surfaces' version changes or another world
+        /// loads, measuring each plan once and dropping destroyed renderers.
         /// </summary>
         public static void LateTick()
         {
             var version = PlanSurfaces.Instance.Version;
+            var world = WorldGenerator.instance;
+            // Losing the generator is no reason to refresh: nothing could be measured without it.
+            var worldChanged = world != null && !ReferenceEquals(world, s_appliedWorld);
             // s_version starts at int.MinValue, so the first tick re-applies everything unless the
-            // version happens to equal it.
-            if (version == s_version) return;
+            // version happens to equal it and there is no world yet.
+            if (version == s_version && !worldChanged) return;
             s_version = version;
-            s_tracked.RemoveAll(tracked => tracked.Key == null);
-            foreach (var tracked in s_tracked) Apply(tracked.Key, OfPlan(tracked.Value));
+            // Null is stored too, so tints applied without a world are redone once there is one.
+            s_appliedWorld = world;
+            PruneDestroyed();
+            s_planTints.Clear();
+            foreach (var tracked in s_tracked)
+            {
+                if (!s_planTints.TryGetValue(tracked.Value, out var tint))
+                {
+                    tint = OfPlan(tracked.Value);
+                    s_planTints.Add(tracked.Value, tint);
+                }
+                Apply(tracked.Key, tint);
+            }
+        }
+
+        static void PruneDestroyed()
+        {
+            // The keys are typed MeshRenderer, so this uses Unity's == and also matches renderers
+            // that are destroyed but not yet collected.
+            foreach (var renderer in s_tracked.Keys)
+                if (renderer == null) s_destroyed.Add(renderer);
+            // Unity hashes and compares by instance id, which a destroyed renderer keeps, so the
+            // table still finds it.
+            foreach (var renderer in s_destroyed) s_tracked.Remove(renderer);
+            s_destroyed.Clear();
         }
 
         static void Apply(MeshRenderer renderer, float tint)
@@ -118,8 +163,12 @@
             renderer.SetPropertyBlock(s_block);
         }
 
-        static readonly List<KeyValuePair<MeshRenderer, Guid>> s_tracked
-            = new List<KeyValuePair<MeshRenderer, Guid>>();
+        static readonly Dictionary<MeshRenderer, Guid> s_tracked = new Dictionary<MeshRenderer, Guid>();
+        // Scratch for one prune and one refresh, kept to avoid allocating each time.
+        static readonly List<MeshRenderer> s_destroyed = new List<MeshRenderer>();
+        static readonly Dictionary<Guid, float> s_planTints = new Dictionary<Guid, float>();
+        // The world of the last refresh, null when there was none.
+        static WorldGenerator s_appliedWorld;
         static MaterialPropertyBlock s_block;
         static int s_version = int.MinValue;
         static int s_pruneAt = MaxSamples;
